The season countdown keeps itself going by having each update launch a brand new coroutine for the next one, so no single routine represents the countdown, and its timing logic is harder to follow than it needs to be. The countdown should run as one continuous routine with the same text, the same update intervals and the same behaviour on an unparsable finish time.

RefreshFinishCutDown waits for the delay it is given, writes the countdown text, works out how long to wait next, and then calls StartCoroutine on itself with that value. Every instance therefore lives for exactly one update and hands over to a successor. The repetition is real but hidden in the last statement, and the next interval passes through a separate nextDelay variable that starts at 5 and is sometimes overwritten with 1, only to come back as the delay parameter of the next instance. The season finish time is also fetched from LeagueLevDataManager twice in the same pass, once for the text and once for the date arithmetic.

A plain loop says what this is. The delay parameter already means "how long to wait before the next update", so the loop can wait on it, update the label, and assign the next interval straight back to it. Keeping the parameter means whoever starts the countdown with an initial delay still does so in the same way. I considered InvokeRepeating, but its interval is fixed when it is set up, whereas this one tightens as the finish approaches, so a coroutine remains the better fit. Moving the interval choice into a helper of its own would be more structure than one comparison deserves.

The interval must not shift. With 4000 seconds left, the present code leaves nextDelay at 5 and starts a new coroutine that waits 5 seconds; the loop sets delay to 5 and waits 5 seconds on its next turn. With 3000 seconds left, both give 1. The comparison is strict against 3600 plus 5, so exactly 3605 seconds gives 5 either way, and a finish time already in the past gives a negative span and hence 1.

Two details need care. The finish time has to be read inside the loop, after the wait, because a value taken once up front would go stale if the manager's seasonFinishTime changed while the countdown runs. Reading it once per pass is enough, since nothing yields between the text update and the conversion. The order also matters: the label is written before Convert.ToDateTime runs, so a string that cannot be parsed still reaches the text call first, and the FormatException then ends the countdown just as it does now. The loop has no exit of its own, which matches the present chain, as that never stops rescheduling either; the wait at the top of every pass keeps it from spinning within a frame.

The class summary says the coroutine reschedules itself, which stops being true, so that wording has to follow. A test worth having would pin the interval at 3604, 3605 and a negative number of seconds, and check that a finish time changed between two passes shows up in the next text. It should also confirm that a zero initial delay still leads to a first update followed by further ones.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's league name, rank and flag icon, plus a countdown to the season's end. Each
  * time it is enabled, it clears the rankings lock, fills the labels, and starts a countdown
- * coroutine that reschedules itself. A rankings button opens the rank canvas and ignores further
+ * coroutine that loops until stopped. A rankings button opens the rank canvas and ignores further
  * taps for 1.5 seconds.
  */
 using UnityEngine;
@@ -37,27 +37,21 @@
 
     IEnumerator RefreshFinishCutDown(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        while (true)
+        {
+            yield return new WaitForSeconds(delay);
 
-        txtFinishTime.text = TimeManager.GetInstance().CalCutdownTimeString(LeagueLevDataManager.GetInstance().seasonFinishTime, " ");
+            var finishTime = LeagueLevDataManager.GetInstance().seasonFinishTime;
+            txtFinishTime.text = TimeManager.GetInstance().CalCutdownTimeString(finishTime, " ");
 
-        float nextDelay = 5f;
-
-        // seasonFinishTime must be a date string that Convert.ToDateTime can parse under the
-        // current culture; otherwise a FormatException ends the countdown.
-        DateTime dtFirstFinishTime = Convert.ToDateTime(LeagueLevDataManager.GetInstance().seasonFinishTime);
-        System.TimeSpan span = dtFirstFinishTime-TimeManager.GetInstance().Now();
-        // The limit is one hour plus 5 seconds. For example, 3000 seconds left switches to 1
-        // second updates, while 4000 seconds left stays at 5 seconds; a past finish time gives a
-        // negative span and also uses 1 second.
-        if (span.TotalSeconds<(3600+5))
-        {
-            nextDelay = 1f;
+            // seasonFinishTime must be a date string that Convert.ToDateTime can parse under the
+            // current culture; otherwise a FormatException ends the countdown.
+            System.TimeSpan span = Convert.ToDateTime(finishTime)-TimeManager.GetInstance().Now();
+            // The limit is one hour plus 5 seconds. For example, 3000 seconds left switches to 1
+            // second updates, while 4000 seconds left stays at 5 seconds; a past finish time gives
+            // a negative span and also uses 1 second.
+            delay = span.TotalSeconds<(3600+5) ? 1f : 5f;
         }
-
-        // Each pass starts a fresh coroutine for the next update rather than looping inside this
-        // one.
-        StartCoroutine(RefreshFinishCutDown(nextDelay));
     }
 
     #region CLICK
